When the plane flies into the storm, the passengers are told to fasten their seat belts. They are never told they may take them off again. The turbulence state also resets the moment the plane is outside the storm. So a plane skimming the storm's edge repeats "Please fasten your seat belt." on every re-entry, while the belts themselves are never released.

The seat belt request should last through the turbulence. Passengers should be told once, after the plane has stayed clear of the storm for a short while that designers can adjust, that they may take the belts off. A paid rescue back to the airport should drop any pending storm request without a message.

Today the storm handling sits inline near the end of `Update`, just before the fire shake. Each frame it asks `weatherManager.GetStormDistance()` whether the value is below 1. If it is and `turbulence` is not yet set, the code sets the flag, calls `cameraManager.ShakingCamera(true)`, plays the turbulence sound and calls `StartCanTakeOffSeatBelt(true)`. That call shows "Please fasten your seat belt." In the else branch, any frame where the distance is 1 or more sets `turbulence` back to false. Nothing else happens there.

This causes two problems. First, `StartCanTakeOffSeatBelt(false)`, which shows "You may now take off your seat belt.", is never reached from the storm logic. Once the storm asks for the belts, nothing in the flight ever releases them. Second, `turbulence` drops as soon as a single frame reads a distance of 1 or more. A plane flying along the edge of the storm, with readings like 0.9, then 1.1, then 0.95, re-enters the "first contact" branch each time. Each time it shakes, plays the sound and repeats the fasten-your-belt message. The shake and sound on re-entry are fine, since the comment says the camera manager ends each shake on its own. The repeated message is noise, and the missing release is a real gap: `StartCanTakeOffSeatBelt` is clearly written as a pair, yet this class only ever uses one half of it.

The fix needs a little state that outlives a single frame. I will keep `turbulence` as it is: true while inside the storm, false outside, so the shake and sound still fire on every entry. Next to it I will add a private flag that records that the storm asked for the belts and has not released them yet. I will also add a timer that counts the seconds spent outside the storm while that flag is set. On entry, the fasten message is shown only if the flag is not already set. Every frame inside the storm resets the timer to 0. Outside the storm, the timer grows by `Time.deltaTime`. When it reaches the delay, the flag clears, the timer resets and `StartCanTakeOffSeatBelt(false)` announces the release once.

The delay is the option part of this feature. How long "a short while" should be is a design decision, so it belongs on the component rather than in a constant. I will add a serialized private float next to the other serialized fields, with a default of 5 seconds and a doc comment saying what it measures. Keeping it private with `[SerializeField]` matches how `displayManager`, `world` and `guideArrows` are declared. It also adds nothing to the public surface that other scripts or tests might start to depend on.

I considered tying the release to the public seat belt calls themselves. For example, `StartCanTakeOffSeatBelt(true)` or `PutYourSeatBelt` could record the state. I rejected that because those methods are public and probably also called around take-off. If they recorded the state, the release timer would start ticking on the runway. Passengers could then hear "You may now take off your seat belt." a few seconds after "Please fasten your seat belt." while still on the ground. Tracking only what the storm asked for keeps the new behaviour limited to turbulence. It also leaves `PutYourSeatBelt`, `StartTakeOffSounds` and `StartCanTakeOffSeatBelt` exactly as they are for their other callers.

The inline block will become a private method called from `Update`. `Update` already mixes the SOS rescue, the display refresh, the storm and the fire shake. With the storm logic growing to include a timer and an early return, a separate method reads better. An early return also would not fit inline, because the fire shake after it must still run every frame. Moving the block into its own method lets the in-storm branch return early cleanly, while the fire shake check stays in `Update` and runs as before. I will carry the original comment into the method's doc comment and correct it. The camera manager still ends the shaking, but the seat belts are now released by this class after the delay, so the old wording would no longer be the whole story.

The pause state is an edge case. `FixedUpdate` bails out when `paused` is set, but `Update` only checks `flying`. So while the game is paused, for example while a popup is open, the storm method still runs. Whether `Time.deltaTime` is zero during a pause depends on how the base class pauses, and I have not verified that. To be safe, the calm timer does not advance while `paused` is true. A player who opens a popup right after leaving the storm will not come back to find the release already announced behind it.

The paid rescue is the second edge case. When `SOS` is handled, `PutPlaneOnStart` puts the plane back on the current airport's start, standing still. If the storm had asked for belts just before, the timer would then count down on the ground and announce the release there. That is odd but harmless. Cleaner is to forget the storm's request silently at that moment. A small helper will reset `turbulence`, the new flag and the timer without showing any message. It runs only when the plane was actually moved, inside the `start != null` branch. If there is no start object, the plane stays where it is, and whatever storm state it is in remains valid.

I will not touch `FailLevel`. A crash pauses the game and reloads the whole level after `crashReloadDelay`. The new component instance starts with the flag false and the timer at 0 anyway. `RepairPlane` also stays as it is: it deals with the fire shake, not the storm, and mixing the two would blur what each message means.

Here is a concrete run with the default delay of 5 seconds. The plane enters the storm at a distance of 0.5. Today that shakes the camera, plays the sound and shows the fasten message. With the change, the same happens, and the flag is set. One second after leaving, the plane dips back to 0.8. Today the fasten message appears a second time. With the change, the shake and sound happen again, but no message appears, because the belts are still fastened. The timer resets to 0. The plane then flies clear and stays at 1 or more. Today nothing more is ever said. With the change, after 5 seconds of unpaused flight outside the storm, "You may now take off your seat belt." appears exactly once.

A delay of 0, or a negative value typed by mistake, simply means the release comes on the first unpaused frame outside the storm. The comparison is `calmTime >= seatBeltReleaseDelay`, so that needs no special handling. A very large delay just keeps the belts fastened for the rest of the flight, which is what the designer asked for.

Nothing public changes shape. `turbulence` was private. The new fields and methods are private. `StartCanTakeOffSeatBelt` keeps its signature and messages. What players will notice is one fewer repeated message on storm re-entry and one new release message after the storm.

Tests should pin down the following. A single storm entry yields one fasten message. Leaving and re-entering within the delay yields no second fasten message. Staying out for at least the delay yields exactly one release message, and a later entry asks for the belts again. While `paused` is true, no release happens. After an SOS rescue, no release message follows. In the existing test style, this could set a storm by calling `SetWeather` near the plane's position and step `Update` frames with chosen deltas.

@@ -25,6 +25,10 @@
     /// Arrows on the ground that lead to the service pads.
     /// </summary>
     [SerializeField] private GameObject guideArrows;
+    /// <summary>
+    /// Seconds the plane must stay out of the storm before the passengers are told they may take off their seat belts.
+    /// </summary>
+    [SerializeField] private float seatBeltReleaseDelay = 5f;
 
     public LandingType LandingTypeProperty { get; set; }
     public bool ReadyForTakeOff { get; set; }
@@ -65,6 +69,14 @@
     private AirportProperties airportProperties;
     private bool crashed;
     private bool turbulence;
+    /// <summary>
+    /// Set when the storm asked the passengers to fasten their belts and they have not been released yet.
+    /// </summary>
+    private bool stormSeatBelt;
+    /// <summary>
+    /// Seconds spent out of the storm since the storm asked for the seat belts.
+    /// </summary>
+    private float calmTime;
     private float traveledDistance;
     private Vector3 lastPosition;
 
@@ -189,6 +201,7 @@
             if (start != null)
             {
                 PutPlaneOnStart(start);
+                ClearTurbulence();
             }
         }
 
@@ -197,21 +210,7 @@
             displayManager.UpdateDisplay(planeEngine.GetForwardSpeed(), planeEngine.GetAltitide(), planeEngine.GetRotationX(), planeEngine.GetRotationY(), planeEngine.GetRotationZ());
         }
 
-        // Flying into the storm starts a turbulence; the camera manager ends it.
-        if (weatherManager.GetStormDistance() < 1)
-        {
-            if (!turbulence)
-            {
-                turbulence = true;
-                cameraManager.ShakingCamera(true);
-                Singleton<SoundsEffects>.Instance.PlaySound(SoundEffectType.Turbulence, 1);
-                StartCanTakeOffSeatBelt(true);
-            }
-        }
-        else
-        {
-            turbulence = false;
-        }
+        UpdateTurbulence();
 
         // A burning engine shakes the camera.
         if (GameStatus.PlaneDamage != 0)
@@ -310,6 +309,53 @@
     }
 
     /// <summary>
+    /// Flying into the storm starts a turbulence and asks the passengers to fasten their belts; the camera manager ends the shaking.
+    /// Once the plane has stayed out of the storm for seatBeltReleaseDelay seconds the passengers may take their belts off again.
+    /// </summary>
+    private void UpdateTurbulence()
+    {
+        if (weatherManager.GetStormDistance() < 1)
+        {
+            calmTime = 0;
+            if (!turbulence)
+            {
+                turbulence = true;
+                cameraManager.ShakingCamera(true);
+                Singleton<SoundsEffects>.Instance.PlaySound(SoundEffectType.Turbulence, 1);
+                // Skimming the edge of the storm does not ask for the belts again while they are still fastened.
+                if (!stormSeatBelt)
+                {
+                    stormSeatBelt = true;
+                    StartCanTakeOffSeatBelt(true);
+                }
+            }
+            return;
+        }
+        turbulence = false;
+        if (!stormSeatBelt || paused)
+        {
+            return;
+        }
+        calmTime += Time.deltaTime;
+        if (calmTime >= seatBeltReleaseDelay)
+        {
+            stormSeatBelt = false;
+            calmTime = 0;
+            StartCanTakeOffSeatBelt(false);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the storm without a message to the passengers, when the plane is put back on the ground.
+    /// </summary>
+    private void ClearTurbulence()
+    {
+        turbulence = false;
+        stormSeatBelt = false;
+        calmTime = 0;
+    }
+
+    /// <summary>
     /// After landing at a new airport the arrows lead to its service pads.
     /// </summary>
     public void FollowArrowsTutorial()
